The container repository can only return parent breadcrumbs for one container at a time. A caller holding several containers, such as a page of the container list, has to write its own loop, deal with repeated ids and match each trail back to its container. We want callers to be able to pass a set of container ids and get back every trail, grouped by container id, with each distinct id looked up once and cancellation respected throughout. The existing repository members and their implementation must keep working exactly as they do now.

The breadcrumb lookup on this interface takes a single long containerId and a token, and returns an IEnumerable of TableauContainerBreadcrumbInfoNode. That suits a detail view of one container. The member declared right after it, though, serves the tableau container list page and returns a paginated result, so code that works with many containers at once is an expected consumer of this repository. Nothing here joins the two: for several ids, the caller must make repeated calls and remember which sequence belongs to which id.

That bookkeeping is easy to get slightly wrong. The returned sequence is typed as nodes only, and its documentation promises the information needed to build one breadcrumb, not a link back to the id that was asked for. A caller who concatenates results loses the grouping, and one who adds them to a dictionary without removing repeats gets an ArgumentException on the second occurrence of an id. I want that handled once, next to the contract it depends on.

The obvious move is another interface member, but TableauContainerRepository implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface method avoids that only if the target framework and language version support it, which I would have to check. An extension method in the same namespace has neither problem. It needs only the existing single-container lookup, works for any implementation, including test doubles, and leaves ServerEnvironmentDeleter, which calls only the bulk delete through this interface, untouched.

The lookups run one after another. Starting them all and awaiting Task.WhenAll looks tempting, but the repository derives from ManualQueryDbContextRepository, so the calls most likely share one database context, and such contexts do not allow overlapping operations. For the same reason I copy the ids into a list before the first lookup, in case the caller passes a deferred query over that same context, and I turn each trail into a list before moving on. Both steps, along with removing repeats, need System.Linq, which becomes a new import.

Take the ids 7, 9, 7. Today a caller who loops over them makes three lookups and has to decide what to do with the second 7. With the new method there are two lookups, for 7 and then 9, and the result is a dictionary with exactly two keys, 7 and 9, each holding its own trail in the order the repository returned it. For an empty set of ids no lookup happens, and the result is an empty dictionary rather than null.

A container with no parents should still have an entry, so a caller can index by any id it passed in. That holds as long as the single lookup returns an empty sequence in that case, which it probably does; the copy then yields an empty list under that key. An id that matches no container is treated the same way: whatever the single lookup returns is what gets stored. I do not filter out empty trails, because a missing key would force every caller to write a second check.

Cancellation is checked before each lookup as well as being passed into it. If the token is cancelled while the trail for 7 is being fetched and that call still completes, the lookup for 9 never starts and the caller sees an OperationCanceledException. No partial dictionary is returned. The cost remains one lookup per distinct id, so this is a convenience and not a performance gain; I state that in the documentation so nobody passes thousands of ids expecting a single query.

Tests can use a fake repository that records its calls. They should pin that repeated ids cause one lookup each, that every requested id is present as a key even when its trail is empty, that node order is preserved, that an empty input makes no calls, and that a token cancelled between lookups stops the rest. I also add short remarks on the interface and on the single lookup, since an extension method is otherwise easy to overlook when reading the contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// Repository for performing operations on TableauContainer entities
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members are in <see cref="TableauContainerRepositoryExtensions"/>
+    /// </remarks>
     public interface ITableauContainerRepository : IIdentifiableRepository<TableauContainer, long>
     {
         /// <summary>
@@ -50,6 +54,10 @@
         /// A IEnumerable of <see cref="TableauContainerBreadcrumbInfoNode"/> properties
         /// that contains all the information required to build a parent object breadcrumb.
         /// </returns>
+        /// <remarks>
+        /// For several containers, use
+        /// <see cref="TableauContainerRepositoryExtensions.GetParentContainerBreadcrumbsByIdsAsync"/>
+        /// </remarks>
         Task<IEnumerable<TableauContainerBreadcrumbInfoNode>> GetParentContainerBreadcrumbsByIdAsync(long containerId, CancellationToken cancel);
 
         /// <summary>
@@ -66,4 +74,37 @@
             SortByFieldRequest sortRequest = default,
             long? environmentId = null);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITableauContainerRepository"/>
+    /// </summary>
+    public static class TableauContainerRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the parent breadcrumbs of several containers, grouped by container ID.
+        /// Performs one lookup per distinct ID.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="containerIds">The container IDs; repeated IDs are looked up once.</param>
+        /// <param name="cancel">The cancellation token, also checked before each lookup.</param>
+        /// <returns>A dictionary with one entry for each distinct container ID.</returns>
+        public static async Task<IReadOnlyDictionary<long, IReadOnlyList<TableauContainerBreadcrumbInfoNode>>> GetParentContainerBreadcrumbsByIdsAsync(
+            this ITableauContainerRepository repository,
+            IEnumerable<long> containerIds,
+            CancellationToken cancel)
+        {
+            var breadcrumbsById = new Dictionary<long, IReadOnlyList<TableauContainerBreadcrumbInfoNode>>();
+
+            // Lookups may share one database context, so they must not overlap.
+            foreach (long containerId in containerIds.Distinct().ToList())
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                var breadcrumbs = await repository.GetParentContainerBreadcrumbsByIdAsync(containerId, cancel);
+                breadcrumbsById.Add(containerId, breadcrumbs.ToList());
+            }
+
+            return breadcrumbsById;
+        }
+    }
 }
